A setting whose value contains the field delimiter 'º' is written out whole but read back cut short. The value becomes only the part before the first 'º', so it silently changes after a save and reload. Values should survive a save and reload exactly, including settings files already on disk. Files whose values hold no 'º' should load as they do now.

Save writes each setting as type, section, name and value, each followed by 'º', and writes the value as it is. Load splits every line on that delimiter and takes Fields[3] as the value. The split does not know the value is the last field. A value that contains 'º' therefore spreads over Fields[3], Fields[4] and so on, and everything after its first 'º' is dropped. Take a value of "5ºC" under Application, General, Units. It is saved as "ApplicationºGeneralºUnitsº5ºCº". That splits into Application, General, Units, 5, C and an empty string, so today the reloaded value is "5". Worse, the next Save writes "5" back, and the loss becomes permanent.

One fix is to escape the delimiter when writing. That changes the stored format, and existing files would be read differently wherever they happen to hold the chosen escape character. Another is to locate the first three delimiters with IndexOf and take the rest of the line as the value. That works, but it changes which exceptions a malformed line throws. I prefer to keep the split and rebuild the value from every field from index 3 onward, joined again with the delimiter, dropping only the empty field left by the trailing delimiter. Type, section and name still come from Fields[0] to Fields[2]. The file format is unchanged, and lines already written with such values by the current Save are recovered in full, because Save always wrote the whole value.

The rebuilding goes into a small private static helper called in place of Fields[3]. The helper reads Fields[3] before anything else. Arguments are evaluated left to right, so a line with too few fields still fails the same way it does now, with an IndexOutOfRangeException. The count of value fields is Fields.Length - 3, less one when that count is above one and the last field is empty. A normal line of five fields ending in an empty one gives a count of one, which is exactly Fields[3]. A hand-written line without the trailing delimiter has four fields, which also gives Fields[3], as today. An empty value such as "ApplicationºGeneralºNameºº" splits into five fields with two empty strings at the end, so the count is one and the value is the empty Fields[3], as before.

For "5ºC" the new count is 6 - 3 = 3. The last field is empty, so the count drops to 2, and joining Fields[3] and Fields[4] gives "5ºC". A value ending in the delimiter, such as "aº", is saved as "...ºaºº". The fields after the name are then a, an empty string and an empty string, so the count is 2 and the value comes back as "aº". A section or name containing 'º' still cannot round-trip, because those fields are not last. I state that in the class summary instead of changing the format.

A test should save and reload values containing one and several delimiters, a value ending in the delimiter, and an empty value, and check each comes back equal. It should also check that a line without the trailing delimiter still loads.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Reads and writes one settings file: a line a setting, its type, section, name and value
-        /// each followed by the delimiter 'º'.
+        /// each followed by the delimiter 'º'. The value is the last field, so it may itself hold the
+        /// delimiter; the type, section and name may not.
         /// </summary>
         internal class TextSettingsFile {
                 private const char FieldDelimiter = 'º';
@@ -64,11 +65,23 @@
                                         if (Line == string.Empty) continue;
                                         string[] Fields = Line.Split(FieldDelimiter);
                                         SettingTypes Type = (SettingTypes)Enum.Parse(typeof(SettingTypes), Fields[0]);
-                                        TextSetting Setting = new TextSetting(Type, Fields[1], Fields[2], Fields[3]);
+                                        TextSetting Setting = new TextSetting(Type, Fields[1], Fields[2], ReadValue(Fields));
                                         Settings[Setting.Key] = Setting;
                                 }
                         }
                         return Settings;
+                }
+
+                /// <summary>
+                /// The value is every field from the fourth on, joined again by the delimiter, less the
+                /// empty field that the closing delimiter leaves at the end of the line.
+                /// </summary>
+                private static string ReadValue(string[] Fields) {
+                        string Value = Fields[3];
+                        int Count = Fields.Length - 3;
+                        if (Count > 1 && Fields[Fields.Length - 1] == string.Empty) Count--;
+                        if (Count > 1) Value = string.Join(FieldDelimiter.ToString(), Fields, 3, Count);
+                        return Value;
                 }
 
                 internal void Save(Hashtable Settings) {
